The archive, card and backup locations in the preferences can only be literal paths. One default copy serves everybody, so it cannot point at a folder inside the current user's profile, and a preferences file carried to another machine or account keeps folders that may not exist there. I would like a location to be written with environment variables, such as %USERPROFILE%\Archive, and the program to be able to ask any of the five locations for the real folder. The text in the file must stay as the user wrote it after a save, and existing paths must keep working unchanged.

Each location section is a thin wrapper around one string. In the archive section, Path returns _path and the setter stores whatever it is given, with no interpretation on either side. The Path setters of the other four sections are just as plain. So a location written as %USERPROFILE%\Archive is legal text today, but anyone who reads it gets those same characters back and has to know that they still need expanding.

The need comes from how defaults work. The comment over the archive section says that Utility replaces any of the five sections that is null with its default. That default is one text for every user, so it can only name a folder that is the same everywhere. A user who moves a preferences file to another account has a similar problem: the profile folder of the old account is baked into the text.

The obvious short route is to expand inside the Path getter. I reject it because Path carries XmlAttribute, so the serializer reads that same getter when the file is written. After one load and save, %USERPROFILE%\Archive would come out as C:\Users\operator\Archive, and the portable form would be lost for good. Expanding in the setter has the same effect even earlier, since _path itself would then hold the machine's folder.

So I keep Path as the stored text and add a second, read-only property beside it, ResolvedPath, which works out the usable folder each time it is read. It is marked XmlIgnore. A property without a setter would not be serialized as an attribute anyway, but saying so outright protects the file format if somebody later gives it a setter, and it tells a reader of the class that nothing new reaches the file.

The five sections are separate types with no common base. Giving them one would let me write the property once, but it would also alter the inheritance of types that the serializer maps, which is more than this feature needs. Instead I put the rule in a small internal static class, PreferencesPathResolver, and let each section pass its own _path to it. The five properties are then one line each and cannot drift apart in how they treat odd input.

The expansion itself is Environment.ExpandEnvironmentVariables from the standard library. I do not want to invent a token syntax of my own, because %NAME% is what people already type in folder boxes on Windows. No new using line is called for: the XmlIgnore attribute lives in the same namespace as the XmlAttribute already written in its short form on these classes, and Environment is in System, whose types such as DateTime the program uses throughout.

With USERPROFILE set to C:\Users\operator and the archive Path set to %USERPROFILE%\Archive, the only thing to read today is Path, which gives %USERPROFILE%\Archive. With the new property, Path still gives exactly that, while ResolvedPath gives C:\Users\operator\Archive. For a plain D:\Archive, both give D:\Archive, so code that switches over sees no difference for the literal paths people have now.

A variable that is not set is the less comfortable case. The library call leaves such a name in place, so %FARMROOT%\Backup resolves to %FARMROOT%\Backup when FARMROOT is missing. I considered returning an empty string or throwing. An empty result would look like a location nobody has filled in, and an exception from a property getter is a poor surprise. Leaving the name visible means that a message about a missing folder shows the user what is wrong, so I document that behaviour rather than hide it.

The null case needs one explicit decision. The Path setters accept null, and ExpandEnvironmentVariables throws ArgumentNullException for it. The resolver therefore returns string.Empty for null, which callers can treat like any other blank location. An empty Path needs no branch, since expanding an empty string gives an empty string. That matters because a present element with an empty Path is deliberately kept as it is, and ResolvedPath must not turn it into something else. Path itself still returns null if null was assigned.

One consequence is worth stating plainly. A folder whose real name contains the name of a set variable between percent signs would resolve to something else. That is rare, and it only touches code that reads ResolvedPath, because Path still gives the literal text. A single percent sign in a folder name is harmless, as there is no closing sign to make it a variable. I also leave relative paths alone: the resolver does not guess a base folder for them, since nothing in these sections says what they would be relative to.

Adding the property does not by itself make any screen or import routine use it. The program reaches this graph through a _preferences object, for instance when it sets Units.Type, and the code that opens the archive or backup folder probably reads Path from the same object. Those places have to move to ResolvedPath one at a time where they open a folder, and stay on Path where they show or edit the setting. Because Path does not change, that can happen gradually. The comment over the archive section also gains a sentence saying which of the two is stored.

A test should set a process variable, give each of the five sections a Path that uses it, and check that ResolvedPath is expanded while Path is not. It should then serialize a Preferences object and confirm that the written attribute still holds the percent form and that no ResolvedPath appears. Three short cases complete it: an unset name comes back as written, a null Path resolves to an empty string, and a path without percent signs comes back the same. Changing the variable between two reads would also pin down that the result is not remembered.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Each location section wraps a single Path attribute; Utility replaces any of the five
         /// location sections that is null with its default, but a present element with an empty
-        /// Path is kept as it is.
+        /// Path is kept as it is. Path is the stored text and may contain environment variables;
+        /// ResolvedPath is the folder to open, and is never written to the file.
         /// </summary>
         private PreferencesArchiveLocation _archiveFileLocation;
         /// <remarks/>
@@ -438,6 +439,16 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// Path with its environment variables expanded, worked out on every read. Path itself
+        /// keeps the text as the user wrote it, because that is what the serializer saves.
+        /// </summary>
+        [XmlIgnore()]
+        public string ResolvedPath
+        {
+            get { return PreferencesPathResolver.Resolve(_path); }
+        }
+
         #endregion
     }
 
@@ -455,6 +466,15 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// Path with its environment variables expanded; not stored in the file.
+        /// </summary>
+        [XmlIgnore()]
+        public string ResolvedPath
+        {
+            get { return PreferencesPathResolver.Resolve(_path); }
+        }
+
         #endregion
     }
 
@@ -472,6 +492,15 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// Path with its environment variables expanded; not stored in the file.
+        /// </summary>
+        [XmlIgnore()]
+        public string ResolvedPath
+        {
+            get { return PreferencesPathResolver.Resolve(_path); }
+        }
+
         #endregion
     }
 
@@ -490,6 +519,15 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// Path with its environment variables expanded; not stored in the file.
+        /// </summary>
+        [XmlIgnore()]
+        public string ResolvedPath
+        {
+            get { return PreferencesPathResolver.Resolve(_path); }
+        }
+
         #endregion
     }
 
@@ -507,7 +545,37 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// Path with its environment variables expanded; not stored in the file.
+        /// </summary>
+        [XmlIgnore()]
+        public string ResolvedPath
+        {
+            get { return PreferencesPathResolver.Resolve(_path); }
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// Turns the stored text of a location into the folder it means on the current machine, so
+    /// that all five location sections follow one rule. Not part of the serialized graph.
+    /// </summary>
+    internal static class PreferencesPathResolver
+    {
+        /// <summary>
+        /// Expands variables written as %NAME%. A name that is not set stays in the result as
+        /// written, and a null path gives an empty string.
+        /// </summary>
+        internal static string Resolve(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 
     /// <remarks/>
